Loading the driver's XML parameters can silently lose a setting inside a process, input file or output file entry. If the append flag is directly followed by another element with no whitespace between them, that next field ends up empty. A comment inside a text field can also blank the value, and one in front of a number leaves the default in place. Hand-edited or compacted configuration should load the same as the neatly laid out version: every field should get its own text, whatever its order, spacing or comments. Existing files and the handling of bad values must stay as they are.

Each entry is read by its own loop, and the three loops have the same shape. They advance the reader, switch on LocalName, read a value, then test whether the reader stands on the entry's end tag. The switch looks only at the name and never at the node type. It therefore assumes that whichever read a case performs leaves the reader in a place where one more advance lands on something new. That assumption holds for a plain text field and fails in two other situations.

The first is Append. ReadString stops on the field's end tag, but ReadElementContentAsBoolean goes one node further, to whatever follows the end tag. If that is whitespace or the closing OutputFile tag, nothing goes wrong. If it is another field, the next ReadAndMoveToContent steps off that field's start tag before the switch has seen it.

Take an entry written on one line: Append holding true, then FileName holding c:\temp\a.out, then the end of the entry. After the flag is read the reader stands on the FileName start tag. The end check fails and the loop advances to the text node, whose LocalName is empty, so no case matches. The next advance reaches the FileName end tag. Its LocalName does match, and ReadString on an end tag returns an empty string. The entry is left with an empty FileName and no error. With a line break between the two elements the same content loads correctly, so the result depends on formatting alone.

The second situation is a comment inside a text field. ReadString collects adjacent text and stops at the first node of another kind. For an ExecutablePath of C:\tools\run.exe followed by a comment, it first returns the right path, but the reader is left on the comment. The loop then advances to the end tag, the name matches again, and the path is overwritten with an empty string. If the comment comes first, ReadString returns an empty string immediately, and the text after it belongs to a node that matches no case.

Numbers fail more quietly. With a comment ahead of 5000 in WaitBeforeKill, ReadString gives an empty string, XmlConvert.ToInt32 throws, the empty catch swallows it, and the process keeps 30000. A comment after the number happens to be harmless, because the second, empty reading is swallowed after the right value has already been stored. If the caller configures its reader to drop comments, none of these comment cases arise; that setup still has to be checked, but this loader should not rely on it.

The consequences are real for the driver, which sorts the processes by Order before going through them and walks the output file list entry by entry. A blanked path or a number stuck at its default goes straight into that work with nothing to say the configuration was misread.

A narrow fix would be to replace the boolean read with ReadString and a conversion. That cures the skipped sibling but not the comments, and it also changes what a bad flag throws: XmlConvert.ToBoolean raises a FormatException directly, while the reader method wraps unparsable text in an XmlException. Adding a node type test to each switch would stop end tags from wiping values, yet the start tag after Append would still be skipped and text after a comment would still be missed. I prefer to settle one rule for all fields: reading a field always leaves the reader on that field, at its end tag or on the element itself when it is self-closing.

With that rule the three loops can share their navigation. MoveToNextField advances to the next start tag and returns true, returns false at the end tag of the named entry, and also returns false when the reader runs out. The loop bodies then hold only the mapping from names to properties. Since only start tags reach the switch, an end tag can no longer be taken for a second occurrence of a field.

For the values I use ReadSubtree. The sub-reader covers exactly one element, and closing it puts the outer reader on that element's end tag however much was consumed. ReadFieldFlag can therefore keep calling ReadElementContentAsBoolean, with the same accepted spellings and the same failure on anything else, while its extra step forward stays inside the subtree. In the one-line example the outer reader now stands on the Append end tag, the next move finds the FileName start tag, and the entry receives c:\temp\a.out.

ReadFieldText goes through the subtree and joins the text, CDATA and whitespace nodes that sit directly inside the field. The path with a trailing comment now yields C:\tools\run.exe, and the commented WaitBeforeKill yields 5000. I considered ReadElementContentAsString, which also skips comments, but it throws when it meets a child element, and the present loader tolerates one there. Restricting the collection to depth one ignores text inside such a child without raising anything. As a side effect, an element nested inside a recognised field is no longer mistaken for a field of the entry.

Ordinary values keep their exact characters. Whitespace nodes are included, so padding that the reader reports today is still part of the string, and nothing is trimmed. A self-closing or empty text field still assigns an empty string, and a field that is absent is not touched at all. ReadingRegexVariables still goes through its setter, so of a;b only a is kept.

Some leniency has to survive on purpose. Unknown elements are still walked into rather than skipped whole, because a file that wraps known fields in a grouping element loads today and should go on loading. The integer conversions keep their try and empty catch, so 30 s still leaves the current value. An entry cut short because the reader returns false is still added with whatever was read. If a field occurs twice, the last occurrence wins as before.

Beyond the loops, the description of the load method should state that order, spacing and comments do not matter, because that is now a promise to whoever edits these files. The remark about the flag's accepted spellings has to mention that the strict read now happens in the helper. Joining text uses StringBuilder, so System.Text needs importing. No signature changes, and nothing about how the parameters are written is involved.

Tests should load the same OutputFile entry twice, once with line breaks and once on one line with Append first, and expect equal FileName, WriteTemplate and Append. Others should place a comment before, after and in the middle of a text field and expect the joined text, and place one before a number and expect that number. The guards on unchanged behaviour are a flag of yes that still throws, an Order of abc that keeps its prior value, a self-closing FileName that gives an empty string, and a known field inside an unknown wrapper that is still picked up.

@@ -7,6 +7,7 @@
  * and fills it with copies.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
 
@@ -140,6 +141,8 @@
         /// <summary>
         /// Walks the reader until the enclosing CommParams end element. Each section
         /// element replaces its list. Empty elements such as &lt;Processes/&gt; clear the list.
+        /// Within an entry the fields may come in any order, with or without whitespace between
+        /// them, and comments inside a field are ignored.
         /// </summary>
         public void LoadCommunicationParametersFromXMLImplementation(System.Xml.XmlReader comm_params_reader, MPCDriverImplementation parentDriver)
         {            
@@ -173,7 +176,9 @@
                                             // Unknown names are read past without effect, and
                                             // absent fields keep their defaults, for example
                                             // WaitBeforeKill stays 30000.
-                                            while (Auxiliary.ReadAndMoveToContent(comm_params_reader))
+                                            // If the reader runs out before </Process>, the
+                                            // partly read entry is still added.
+                                            while (MoveToNextField(comm_params_reader, "Process"))
                                             {
                                                 switch (comm_params_reader.LocalName)
                                                 {
@@ -182,28 +187,23 @@
                                                         // one beyond the Int32 range, is swallowed and the
                                                         // field keeps its current value; Order below behaves
                                                         // the same way.
-                                                        try { p.WaitBeforeKill = XmlConvert.ToInt32(comm_params_reader.ReadString()); }
+                                                        try { p.WaitBeforeKill = XmlConvert.ToInt32(ReadFieldText(comm_params_reader)); }
                                                         catch { }
                                                         break;
                                                     case "ExecutablePath":
-                                                        p.ExecutablePath = comm_params_reader.ReadString();
+                                                        p.ExecutablePath = ReadFieldText(comm_params_reader);
                                                         break;
                                                     case "ExecutableArguments":
-                                                        p.ExecutableArguments = comm_params_reader.ReadString();
+                                                        p.ExecutableArguments = ReadFieldText(comm_params_reader);
                                                         break;
                                                     case "WorkingDirectory":
-                                                        p.WorkingDirectory = comm_params_reader.ReadString();
+                                                        p.WorkingDirectory = ReadFieldText(comm_params_reader);
                                                         break;
                                                     case "Order":
-                                                        try { p.Order = XmlConvert.ToInt32(comm_params_reader.ReadString()); }
+                                                        try { p.Order = XmlConvert.ToInt32(ReadFieldText(comm_params_reader)); }
                                                         catch { }
                                                         break;
                                                 }
-                                                // This end check stops the field loop; if the reader
-                                                // runs out before </Process>, the partly read entry
-                                                // is still added.
-                                                if (comm_params_reader.LocalName == "Process" && comm_params_reader.NodeType == XmlNodeType.EndElement)
-                                                    break;
                                             }
                                             m_Procesess.Add(p);
                                         }
@@ -226,25 +226,22 @@
                                         if (comm_params_reader.LocalName == "InputFile")
                                         {
                                             MPCDriverInputFile ifl = new MPCDriverInputFile();
-                                            while (Auxiliary.ReadAndMoveToContent(comm_params_reader))
+                                            while (MoveToNextField(comm_params_reader, "InputFile"))
                                             {
                                                 switch (comm_params_reader.LocalName)
                                                 {
                                                     case "FileName":
-                                                        ifl.FileName = comm_params_reader.ReadString();
+                                                        ifl.FileName = ReadFieldText(comm_params_reader);
                                                         break;
                                                     case "ReadingRegex":
-                                                        ifl.ReadingRegex = comm_params_reader.ReadString();
+                                                        ifl.ReadingRegex = ReadFieldText(comm_params_reader);
                                                         break;
                                                     case "ReadingRegexVariables":
                                                         // Passed through the setter, so of 'a;b' only 'a' is
                                                         // kept.
-                                                        ifl.ReadingRegexVariables = comm_params_reader.ReadString();
+                                                        ifl.ReadingRegexVariables = ReadFieldText(comm_params_reader);
                                                         break;
                                                 }
-
-                                                if (comm_params_reader.LocalName == "InputFile" && comm_params_reader.NodeType == XmlNodeType.EndElement)
-                                                    break;
                                             }
 
                                             m_InputFiles.Add(ifl);
@@ -269,27 +266,24 @@
                                             // Built with the parentDriver passed to this call, not
                                             // with the one stored by the constructor.
                                             MPCDriverOutputFile of = new MPCDriverOutputFile(parentDriver);
-                                            while (Auxiliary.ReadAndMoveToContent(comm_params_reader))
+                                            while (MoveToNextField(comm_params_reader, "OutputFile"))
                                             {
                                                 switch (comm_params_reader.LocalName)
                                                 {
                                                     case "FileName":
-                                                        of.FileName = comm_params_reader.ReadString();
+                                                        of.FileName = ReadFieldText(comm_params_reader);
                                                         break;
                                                     case "WriteTemplate":
-                                                        of.WriteTemplate = comm_params_reader.ReadString();
+                                                        of.WriteTemplate = ReadFieldText(comm_params_reader);
                                                         break;
                                                     case "Append":
-                                                        // ReadElementContentAsBoolean accepts 'true',
-                                                        // 'false', '1' and '0' and throws otherwise; unlike
-                                                        // the integer fields it has no try block, so a bad
-                                                        // value ends the whole load with an exception.
-                                                        of.Append = comm_params_reader.ReadElementContentAsBoolean();
+                                                        // ReadFieldFlag accepts 'true', 'false', '1' and
+                                                        // '0' and throws otherwise; unlike the integer
+                                                        // fields it has no try block, so a bad value ends
+                                                        // the whole load with an exception.
+                                                        of.Append = ReadFieldFlag(comm_params_reader);
                                                         break;
                                                 }
-
-                                                if (comm_params_reader.LocalName == "OutputFile" && comm_params_reader.NodeType == XmlNodeType.EndElement)
-                                                    break;
                                             }
 
                                             m_OutputFiles.Add(of);
@@ -308,6 +302,66 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next start tag inside the current entry. Returns false at the end tag of
+        /// the entry, or when the reader runs out. Relies on the previous field having been left
+        /// on its own end tag, as ReadFieldText and ReadFieldFlag do.
+        /// </summary>
+        private static bool MoveToNextField(XmlReader reader, string entryName)
+        {
+            while (Auxiliary.ReadAndMoveToContent(reader))
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                    return true;
+                if (reader.LocalName == entryName && reader.NodeType == XmlNodeType.EndElement)
+                    return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the text directly inside the current element, passing over comments and child
+        /// elements. Leaves the reader on the end tag, or on the element itself if it is empty.
+        /// </summary>
+        private static string ReadFieldText(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            // Closing the subtree reader is what puts the outer reader on the end tag.
+            using (XmlReader field = reader.ReadSubtree())
+            {
+                // The first Read only enters the field element, which has depth 0.
+                field.Read();
+                while (field.Read())
+                {
+                    if (field.Depth != 1)
+                        continue;
+                    switch (field.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(field.Value);
+                            break;
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the current element as a boolean. ReadElementContentAsBoolean steps past the end
+        /// tag; inside the subtree that step cannot swallow the field that follows.
+        /// </summary>
+        private static bool ReadFieldFlag(XmlReader reader)
+        {
+            using (XmlReader field = reader.ReadSubtree())
+            {
+                field.Read();
+                return field.ReadElementContentAsBoolean();
+            }
+        }
+
         public IMPCHwAddressParameters CloneCommunicationParameters()
         {
             // The constructor adds one sample entry to each list, so the three Clear calls are
